When sending debit/credit notes to the server fails, the caller only gets a message box, and the result can still be true if the other push succeeds. Report a failed push that had notes to send in the returned error list, saying which push failed.

The two inserts run one after the other, and each failure branch does nothing but show dns.Message in a message box. Overall success needs only FirstPushDone or IsSaveRequired, so a failed main push followed by a successful duplicate push still gives a true result. The code that called for the push then has no record that the new notes never arrived. The comment there sends callers to LstErr for rejected rows, but a row that passes every check and is lost in sending is not a rejected row.

I keep the either-push rule for result, because changing it would alter what existing callers get. An entry in dom, the list I expect to go out as LstErr, adds the missing fact without touching that. The entry leaves InvoiceNo unset, since the failure concerns a whole collection and not one note. Both branches need the same few statements, so one small private method serves both, with a text that tells the main push from the duplicate one.

Empty collections need care. Both inserts are attempted even with nothing to send, and the server may well refuse an empty collection. Logging that would put a false error into a batch made up only of duplicates, so I log only when the collection's Count is above zero. The message box stays in every failure case. dns.Message may be blank after a connection failure, which is why the entry carries its own text in front of the message.

Take three new notes in dpi, a failed main push with the message "Timeout" and a successful duplicate push. Today result is true and the failure leaves no entry; with the change result is still true and dom gains "Debit Credit Note Push Failed - Timeout". With dpi empty and the same failure, dom gains nothing in either case. A test should pin down both cases, and the duplicate side with its own text.

@@ -191,8 +191,9 @@
                 AddDebitCreditNoteRegisterRecord_Rep();
             }
             // Both inserts are always attempted, even when their collections are empty. A failure
-            // only shows the message held in `dns`. `FirstPushDone` marks a successful main push
-            // and `IsSaveRequired` a successful duplicate push.
+            // shows the message held in `dns` and, if notes were waiting, is logged in `dom` too.
+            // `FirstPushDone` marks a successful main push and `IsSaveRequired` a successful
+            // duplicate push.
             if (InsertDebitCreaditNoteRegister(out dns))
             {
                 FirstPushDone = true;
@@ -200,6 +201,7 @@
             else
             {
                 BussinessExceptionMessageBox(dns.Message);
+                LogDebitCreditNotePushFailure("Debit Credit Note Push Failed", dpi.Count);
             }
             if (InsertDebitCreaditNoteRegister_Rep(out dns))
             {
@@ -208,10 +210,11 @@
             else
             {
                 BussinessExceptionMessageBox(dns.Message);
+                LogDebitCreditNotePushFailure("Duplicate Debit Credit Note Push Failed", DebitNoteDupChildren.Count);
             }
 
             // Overall success means at least one push went through, whatever per-row errors were
-            // logged. Callers must still inspect `LstErr` for rejected rows.
+            // logged. Callers must still inspect `LstErr` for rejected rows and failed pushes.
             if (FirstPushDone || IsSaveRequired)
             {
                 result = true;
@@ -243,6 +246,20 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed push into `dom` with the message held in `dns`. The entry has no invoice
+        /// number because it covers a whole collection; an empty collection is not logged.
+        /// </summary>
+        private void LogDebitCreditNotePushFailure(string failureText, int pendingCount)
+        {
+            if (pendingCount > 0)
+            {
+                Push_ErrorList pushErr = new Push_ErrorList();
+                pushErr.ErrorMessage = string.Concat(failureText, " - ", dns.Message);
+                dom.Add(pushErr);
             }
         }
 
